When a command to a device is canceled internally, for example because it runs out of time, while the caller has not asked to stop, ScanDevice lets the OperationCanceledException escape. The caller then gets no result for that device and cannot tell a broken-off read from its own stop request. Such a read should count as a failure like any other: the device gets an ErrorResponse whose message says whether the service status or the SNMP configuration could not be read to the end. A cancellation that the caller did request must still come out as an OperationCanceledException.

ScanDevice promises a result per device. It sends two commands through m_interpreterService.Execute, and a catch at the end turns an exception into an ErrorResponse built from exception.Message. The one exemption is the filter `!(exception is OperationCanceledException)`, which looks only at the exception's type. It never asks whether the token handed in by the caller was set, so it treats every cancellation as the caller's own wish.

That assumption is too broad. In .NET an OperationCanceledException, or its subclass TaskCanceledException, is also the usual way for a timeout to surface, typically from an internal token source that has expired. The interpreter talks to remote devices, so it probably has some limit of that kind, though whether it reports it this way still has to be checked. If it does, a slow device yields an exception where every other failure yields a result, and the comment above the two reads, which says that either one throwing ends in an ErrorResponse, is not true.

Take a caller whose token is not canceled and a first command that throws `new OperationCanceledException()`. Under the present lines the filter is false, nothing catches the exception, and it leaves ScanDevice. Under the new lines the same input gives an ErrorResponse with the message "Reading the service status was canceled before it finished." If the first read succeeds and the second one breaks off the same way, the message names the SNMP configuration instead. If the caller's token is canceled when the exception arrives, both the old and the new lines let the OperationCanceledException through.

The smallest remedy would be to extend the final filter with a check of cancellationToken.IsCancellationRequested. That gets the control flow right, but the ErrorResponse would then carry the stock text "The operation was canceled.", which reads as if somebody had pressed stop. It also would not say which of the two commands was under way. I could track that in a local variable next to the try, but then the catch would depend on an assignment being kept in step with the reads.

So I put the decision where the read happens. A small private helper, Read, runs one command and catches an OperationCanceledException only when the caller's token is unset. It rethrows that as an InvalidOperationException with a message naming what was being read. The final catch needs no new condition, because the converted exception already passes its filter and its message lands in the ErrorResponse. I choose InvalidOperationException over TimeoutException because a timeout is only the likeliest cause, and the code should not claim one it has not established. The original exception goes along as the inner exception, which helps in a debugger even though ErrorResponse receives only the message.

I test the caller's token itself and do not compare it with the CancellationToken property of the exception. An implementation that combines the caller's token with its own limit through a linked source may throw with the linked token, and the comparison would then misread a genuine stop request as a failure. Asking whether the caller's token is set avoids that. If the limit expires and the caller cancels at nearly the same moment, the set token wins and the exception goes out, which is reasonable since the caller no longer wants the result.

Other failures keep their present outcome. A connection error from either command is not an OperationCanceledException, so Read does not touch it and the ErrorResponse has the same message as before. The commands still run in the same order with the same arguments, and a failed first read still prevents the second. The container registers this class as a single instance behind IScannerService, so the helper must not keep anything between scans; it is static and works only from its arguments.

The comments need care too, since the distinction is easy to lose again. The header speaks of any failure other than cancellation, which has to become cancellation requested by the caller. The comment at the reads needs the same precision, and ScanDevice deserves a short description of what it returns and when it throws, because that is the part of the contract a caller will notice.

Tests should pin down four cases with a fake interpreter: the first command canceled with an unset token, the second canceled likewise, either one canceled with a set token, and an ordinary exception. The first two expect an ErrorResponse naming the right read, the third expects OperationCanceledException, and the fourth expects the original message unchanged. A TaskCanceledException with an unset token is worth a case as well, to guard against someone narrowing the catch to the exact base type.

@@ -2,8 +2,10 @@
  * Judges one device's management security from two CLI reads, the service status per interface and
  * the SNMP configuration. It also compares the device's admin password with the vendor default for
  * its model and firmware. Each finding adds one Vulnerability in a fixed order, and the list is
- * wrapped in DeviceVulnerability. Any failure other than cancellation is returned as an
- * ErrorResponse, so the caller gets a result for the device instead of an exception.
+ * wrapped in DeviceVulnerability. Any failure other than a cancellation requested by the caller is
+ * returned as an ErrorResponse, so the caller gets a result for the device instead of an exception.
+ * A read that is canceled while the caller's token is unset, such as one that runs out of time,
+ * counts as a failure too, and its ErrorResponse names the read that did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,28 @@
             m_vendor = vendor;
         }
 
+        /// <summary>
+        /// Scans one device and returns its findings, or an <see cref="ErrorResponse"/> if the
+        /// device could not be read to the end.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller canceled <paramref name="cancellationToken"/> during the scan.
+        /// </exception>
         public DeviceVulnerabilityBase ScanDevice(IDeviceReference deviceReference, CancellationToken cancellationToken)
         {
             try
             {
                 // The two commands run one after the other on the same device, and either one
-                // throwing ends the scan of this device with an ErrorResponse.
-                var serviceStatuses = m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetServiceStatus());
-                var snmpConfiguration = m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetSnmpConfiguration());
+                // throwing ends the scan of this device with an ErrorResponse, unless the caller
+                // asked for the cancellation.
+                var serviceStatuses = Read(
+                    "service status",
+                    cancellationToken,
+                    () => m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetServiceStatus()));
+                var snmpConfiguration = Read(
+                    "SNMP configuration",
+                    cancellationToken,
+                    () => m_interpreterService.Execute(deviceReference, cancellationToken, () => new GetSnmpConfiguration()));
 
                 // The statuses of all interfaces are merged and only Running mode counts, so a
                 // service running on several interfaces is reported once.
@@ -73,7 +89,25 @@
             }
             catch (Exception exception) when (!(exception is OperationCanceledException))
             {
+                // A read canceled without the caller's request arrives here already converted by Read.
                 return new ErrorResponse(deviceReference, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and turns a cancellation that the caller did not request into an ordinary
+        /// failure that names the read.
+        /// </summary>
+        private static T Read<T>(string subject, CancellationToken cancellationToken, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            // The caller's token decides, not the one in the exception, which may be a linked token.
+            catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException($"Reading the {subject} was canceled before it finished.", exception);
             }
         }
     }
